Downloading rtl_tcp writes the files from the archive straight over the ones already in the programs folder, one at a time. If that stops halfway, because the archive is damaged or a file is in use, the user is left with a mix of old and new programs and libraries that may not run together, though the previous set worked. A download that does not succeed should leave the previous files as they were. Cancelling while the archive is being unpacked should also take effect, with the same guarantee, instead of being ignored.

The weak point is the last step of `DownloadAsync`. The loop over the entries beside rtl_tcp.exe calls `entry.ExtractToFile` with a path directly in `_folder` and `overwrite: true`. Each pass destroys an old file before anyone knows whether the remaining passes will succeed. There is no record of what was there before, so a failure on the second or third entry cannot be undone.

The failure is easy to reach. Take an archive with x64/libusb-1.0.dll followed by x64/rtl_tcp.exe, and a programs folder that already holds both, with the old rtl_tcp.exe still running. Under the present lines, `beside` is "x64/", the library is overwritten first, and then the overwrite of the running program fails. The method probably answers `NotDownloaded`, which is what the header comment promises for file failures, yet the folder now holds a new library next to an old program. The result says nothing happened, and that is not so.

A damaged entry gives the same outcome by another route. If the first entry unpacks cleanly and the second cannot be decompressed, the first is already in place and the second may be a partly written file over a formerly good one. A full disk does this too. In each case the user had a working rtl_tcp and loses it by trying to refresh it.

Two kinds of work are mixed in that loop: unpacking, which is slow and can fail on content or space, and replacing, which ought to be short. I want to separate them. Everything is unpacked into a staging folder with a random name, and only when the whole set is there does any file in `_folder` change. The staging folder sits inside `_folder`, like the archive, so the second half consists of moves within one directory tree, normally on one volume, rather than copies that could run out of space.

Staging alone is not enough, because the moves can fail one by one as well. So `PutInPlace` sets each existing file aside into a subfolder named replaced before moving the new one in, and on any exception it deletes the new files it placed and moves the old ones back. That subfolder doubles as the record of what has to be restored. In the example, if the library goes first, it is swapped, the program then turns out to be in use, and the old library returns. The answer stays a failure, but the folder again holds the old pair.

A simpler alternative is to keep writing in place and copy the old files somewhere beforehand. That needs a restore after every unpacking failure, including a damaged entry, and leaves a long period in which the folder is inconsistent. Swapping the whole programs folder for a new one is also tempting, but the folder is described as the place for the programs the application runs, so it may hold others that this class has no business moving.

Moving files aside raises a subtlety on Windows: a running executable can usually be renamed even though it cannot be overwritten or deleted. Without care, a download over a running rtl_tcp would begin to succeed and leave the old program stuck in the staging folder. I therefore open each existing target for reading and writing with `FileShare.None` before moving it, and close it again at once. A file in use or marked read-only fails there, just as overwriting it fails today. Something could still grab the file between the check and the move, but then the move either fails and is rolled back, or succeeds and leaves at worst a leftover.

Cancellation belongs to the same step. The present loop never looks at `cancel`, so a user who cancels during unpacking gets a finished replacement anyway. With a staging folder it is cheap to honour the request: I check the token after each entry is unpacked, including the last. Nothing has been replaced by then, so stopping costs only the staging folder. The exception is the ordinary cancellation one, which the method probably already maps to a cancelled result; a test should confirm it. Once `PutInPlace` begins I do not check again, because the moves are brief and a half-finished swap is exactly what I am avoiding. This is the one result that changes for a caller: a cancel during unpacking no longer ends in `Done`.

Cleanup needs its own rule. The `finally` block deletes the archive today, and I leave that as it is. The staging folder goes first, through `DiscardStaging`, which tolerates file and access errors. A virus scanner holding an old library for a moment should not turn a completed installation into an exception. The cost is that a randomly named folder can occasionally stay behind, and I think that is the better trade.

Some limits remain. If the process is killed between two moves, nothing runs the rollback, though the old files are still in the staging folder. If the rollback itself fails, its own exception goes up and the set may be incomplete, and the cleanup may then remove what had been set aside. Solving that would take a recovery step at the next start, which is out of proportion for files that can be downloaded again. The window also shrinks from the whole unpacking to a handful of moves.

What goes into the folder does not change. The filter on the entries stays, so only .exe and .dll files directly under `beside` are taken. I keep `overwrite: true` when unpacking into staging, so two entries whose names differ only in case still end with the later one winning on a case-insensitive volume. The host builds the downloader from a programs folder and a connection and keeps it in a field, and neither the constructor nor the signature of `DownloadAsync` is touched. The header comment and the summaries do need rewording, since the former describes overwriting and only one temporary item, and the latter say nothing about a download that fails or is cancelled.

Tests should work against a real temporary folder. One places an old library and an old program, holds the program open, downloads, and expects both old contents back and no staging folder left. One uses an archive whose second entry is damaged and expects the old files untouched. One cancels during unpacking and expects `Cancelled` with the old files in place. A first download into an empty folder, with one file blocked by a directory of the same name, should leave no new file behind. The ordinary case should still end in `Done` with the new contents and a progress of 1.

@@ -2,9 +2,11 @@
  * Streams the release archive to a randomly named file in the programs folder, hashing and
  * counting the bytes as they arrive and reporting the fraction done. Where the release gives a
  * size or a SHA-256, it checks them. It then opens the archive as a zip, picks the rtl_tcp.exe
- * entry whose path contains "64" first, and extracts the .exe and .dll files from that same
- * archive folder, overwriting any already there. Network, file and archive failures become result
- * values, and the temporary archive is deleted in the finally block.
+ * entry whose path contains "64" first, and unpacks the .exe and .dll files from that same
+ * archive folder into a staging folder. Only when all of them are there do they go into the
+ * programs folder, replacing any of the same name; if one cannot be placed, the earlier files are
+ * put back. Network, file and archive failures become result values, and the temporary archive and
+ * the staging folder are deleted in the finally block.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Downloads a release of rtl_tcp for Windows into the program's own folder for programs: rtl_tcp.exe, with the
 /// libraries it needs from the same folder of the archive, the 64-bit build where the archive holds several.
+/// A download that fails or is cancelled leaves the files of an earlier one as they were.
 /// </summary>
 /// <param name="programsFolder">Where the program keeps the programs it runs.</param>
 /// <param name="connection">What the release is fetched over.</param>
@@ -25,13 +28,19 @@
     /// <summary>Where rtl_tcp.exe is once downloaded.</summary>
     public string RtlTcpPath => Path.Join(_folder, RtlTcpProgram.Name + ".exe");
 
-    /// <summary>Fetches the release, checks it, and puts its rtl_tcp in place; progress goes from 0 to 1.</summary>
+    /// <summary>
+    /// Fetches the release, checks it, and puts its rtl_tcp in place; progress goes from 0 to 1. It can be cancelled
+    /// until the files are unpacked; putting them in place then runs to its end.
+    /// </summary>
     public async Task<ProgramDownload> DownloadAsync(RtlTcpRelease release, IProgress<double> progress, CancellationToken cancel)
     {
         ArgumentNullException.ThrowIfNull(release);
         // The archive lives in the target folder under a random name, so the finally block can
         // remove it whatever happens.
         string archive = Path.Join(_folder, Path.GetRandomFileName());
+        // The files are unpacked into a folder of their own beside it, so that putting them in
+        // place takes only moves within the programs folder.
+        string staging = Path.Join(_folder, Path.GetRandomFileName());
         using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         long written = 0;
         try
@@ -85,15 +94,19 @@
             // This is the entry's folder prefix with its trailing slash, so "x64/rtl_tcp.exe"
             // gives "x64/". An entry at the archive root gives an empty prefix.
             string beside = program.FullName[..^program.Name.Length];
+            Directory.CreateDirectory(staging);
             // An empty Name excludes folder entries, and a '/' after the prefix excludes files in
             // subfolders, so only files directly beside rtl_tcp.exe are taken.
             foreach (ZipArchiveEntry entry in zip.Entries.Where(entry => entry.FullName.StartsWith(beside, StringComparison.Ordinal)
                 && entry.Name.Length > 0 && entry.FullName.IndexOf('/', beside.Length) < 0
                 && (entry.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || entry.Name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))))
             {
-                entry.ExtractToFile(Path.Join(_folder, entry.Name), overwrite: true);
+                entry.ExtractToFile(Path.Join(staging, entry.Name), overwrite: true);
+                // Checked after the last entry too: nothing has been replaced up to here.
+                cancel.ThrowIfCancellationRequested();
             }
 
+            PutInPlace(staging);
             progress?.Report(1);
             return ProgramDownload.Done;
         }
@@ -109,10 +122,73 @@
         }
         finally
         {
+            DiscardStaging(staging);
             if (File.Exists(archive))
             {
                 File.Delete(archive);
             }
         }
     }
+
+    /// <summary>
+    /// Moves the unpacked files into the programs folder. Files they replace are set aside first, and go back when
+    /// any of the moves fails.
+    /// </summary>
+    private void PutInPlace(string staging)
+    {
+        string replaced = Path.Join(staging, "replaced");
+        Directory.CreateDirectory(replaced);
+        List<string> placed = [];
+        try
+        {
+            foreach (string unpacked in Directory.GetFiles(staging))
+            {
+                string name = Path.GetFileName(unpacked);
+                string target = Path.Join(_folder, name);
+                if (File.Exists(target))
+                {
+                    // Windows lets a running program be moved but not deleted, so a file in use is
+                    // refused here, before it is set aside.
+                    using (File.Open(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+
+                    File.Move(target, Path.Join(replaced, name));
+                }
+
+                File.Move(unpacked, target);
+                placed.Add(target);
+            }
+        }
+        catch
+        {
+            foreach (string target in placed)
+            {
+                File.Delete(target);
+            }
+
+            foreach (string earlier in Directory.GetFiles(replaced))
+            {
+                File.Move(earlier, Path.Join(_folder, Path.GetFileName(earlier)));
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>Deletes the staging folder with whatever is still in it.</summary>
+    private static void DiscardStaging(string staging)
+    {
+        try
+        {
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, recursive: true);
+            }
+        }
+        catch (Exception cause) when (cause is IOException or UnauthorizedAccessException)
+        {
+            // A leftover folder does no harm, and must not hide how the download ended.
+        }
+    }
 }
